When a cartesian space block is resized, its Length, Width and Height are written as text that follows the regional settings of the machine. On a machine that uses a decimal comma, a fractional size comes out as "500,5" instead of "500.5", which can be misread or rejected. The block should get the same dimension text on every machine, and whole-number sizes should stay as they are.

SetSize computes each dimension as the difference between the max and min bound on an axis and hands it to SetPropertyValues as a string. That string comes from plain interpolation, and interpolation formats numbers with the current culture of the thread. So the text sent to the block depends on the regional settings of whoever runs the program, although the size DTO holds the same numbers everywhere.

Take XMin -200.25 and XMax 300.25. The span is 500.5. Under an English culture the present code sends "500.5" as Length, but under a German one it sends "500,5". With the invariant culture it is "500.5" in both cases. The example already in the comment, XMin -200 and XMax 300, gives "500" before and after, because the default number format puts in no group separators. That explains why the weakness is easy to miss: with round bounds nothing looks wrong, and only fractional spans expose it.

The properties take their values as text, so something on the 3D side has to turn that text back into a number. I infer that it expects a decimal point, as expression-like properties usually do, and this still has to be checked against the platform on a machine with a decimal comma. Passing the raw numbers instead of strings would avoid formatting altogether, but the tuples carry strings today, probably because these properties want them, and changing the value type is a larger gamble than fixing the culture. Switching the thread culture around the call would also work, but it would reach into everything SetPropertyValues triggers, so I rule it out.

I prefer one small private helper to repeating the culture three times, so that Length, Width and Height cannot drift apart. It takes an object and goes through Convert.ToString with CultureInfo.InvariantCulture, which handles any ordinary numeric type the bounds may have and keeps the same default format that interpolation uses. The boxing cost is irrelevant for a resize. The namespace for CultureInfo has to be imported, and the comment about the string should say that the decimal separator is fixed. The early return for a missing or invalid VisualObject stays in front of all this, and a span that is negative because the bounds are swapped still goes through as negative; deciding what that should mean is a separate question.

A test should set the current culture to de-DE, call SetSize with fractional bounds on all three axes, and check that the values handed over are "500.5" and the like, with a point. A second case with whole bounds should pin "500", and the same inputs under en-US should give identical text. Callers such as the property editor only create the wrapper and read SpaceNumber from it, so nothing changes for them, and the signature of SetSize stays the same.

@@ -6,6 +6,7 @@
  * component. The setters return without effect when the wrapped feature is null or invalid.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanviTix.SafetyConfiguration.Contracts.Enums;
 using LanviTix.SafetyConfiguration.Contracts.Interfaces;
@@ -44,13 +45,28 @@
             if (!VisualObject?.IsValid ?? true) return;
 
             // Each dimension is the span between the max and min bound on its axis, passed as a
-            // string; for example, XMin -200 and XMax 300 give a Length of "500".
+            // string; for example, XMin -200 and XMax 300 give a Length of "500". The decimal
+            // separator is always a point, whatever the regional settings of the machine are.
+            var length = sizeDto.XMax.Value - sizeDto.XMin.Value;
+            var width = sizeDto.YMax.Value - sizeDto.YMin.Value;
+            var height = sizeDto.ZMax.Value - sizeDto.ZMin.Value;
+
             VisualObject.SetPropertyValues(new List<System.Tuple<string, object>>
             {
-                new System.Tuple<string, object>("Length", $"{sizeDto.XMax.Value - sizeDto.XMin.Value}"),
-                new System.Tuple<string, object>("Width", $"{sizeDto.YMax.Value - sizeDto.YMin.Value}"),
-                new System.Tuple<string, object>("Height", $"{sizeDto.ZMax.Value - sizeDto.ZMin.Value}")
+                new System.Tuple<string, object>("Length", FormatDimension(length)),
+                new System.Tuple<string, object>("Width", FormatDimension(width)),
+                new System.Tuple<string, object>("Height", FormatDimension(height))
             });
+        }
+
+        /// <summary>
+        /// Formats a block dimension independently of the current culture.
+        /// </summary>
+        /// <param name="dimension">The numeric dimension to format.</param>
+        /// <returns>The dimension as text with a decimal point, for example "500.5".</returns>
+        private static string FormatDimension(object dimension)
+        {
+            return System.Convert.ToString(dimension, CultureInfo.InvariantCulture);
         }
 
         public IMaterial GetMaterial()
